Digging through a thick wall with the wall-passing ability means re-aiming on almost every use. After an actor steps into the tile it has just opened, the suggested direction ignores where it was heading, and a left-facing actor digging north is pointed west. The suggestion should carry straight on when more wall lies ahead. In every other situation it should stay as it is.

The targeting event sends out a proposed `dir`, and the last word on it today belongs to the facing rule: if the actor is not facing right and the tile at `actorX - 1` is a wall, `dir` becomes (-1, 0, 0). Nothing there looks at how the ability was used before. `OnTargetConfirmed` has the chosen tile in hand, but it uses it only to turn the actor and sets the blocking time, so the heading is lost once the use is confirmed.

Take a left-facing actor at (5, 5) that opens (5, 6) and steps into it, with walls at (4, 6) and (5, 7). The present lines propose (-1, 0, 0), which is sideways out of the tunnel. With the heading remembered, `lastTargetX` and `lastTargetY` are 5 and 6, `lastDir` is (0, 1, 0), the tile ahead is a wall, and the proposal becomes (0, 1, 0). If the same actor is still at (5, 5), the remembered tile does not match its position and the earlier choice stands.

The simplest alternative is to repeat the last direction whenever a wall lies that way. I don't want that, because it would override the facing rule long after the digging is over, in places that have nothing to do with the earlier use. Requiring the actor to stand in the tile it last targeted ties the rule to tunnelling. It also means an actor that has not moved yet is not pointed back at the tile it has just targeted. The new rule has to come after the facing rule, since the example above is exactly the case where facing would win.

Looking one tile further along the heading needs some care. If the opened tile lies on the edge of the map, say (5, 0) reached while heading down, the tile ahead is (5, -1) and indexing `mapLayer` with it would throw. I check both indices against the array's dimensions first, y against the first and x against the second, matching the `[y, x]` order used for the west wall. A zero `lastDir` serves as "nothing confirmed yet", so a fresh component sitting at (0, 0) does not match by accident. Positions are truncated to ints before comparing, so the tile match is not a float comparison.

The memory does not record which level it belongs to. Landing on the same coordinates of another level with a wall in the same direction would give a carried-on suggestion, which is harmless because the player can still aim elsewhere. `NurikabeBrain` initialises the ability with `TargetingPart.NOT_NEEDED`, so it probably never asks for a suggestion; the `Init` call it makes is unaffected. A test should pin down the northward tunnel with a wall to the west, the same tunnel with no wall ahead, an actor that has not moved, and an opened tile on the map edge.

@@ -14,6 +14,11 @@
 	public int[] turns;
 
 	private TargetingPart targetingPart;
+
+	// The tile and direction of the last confirmed use. lastDir is zero until there has been one.
+	private int lastTargetX;
+	private int lastTargetY;
+	private Vector3 lastDir = Vector3.zero;
 
 	void Start() {
 		targetingPart = new TargetingPart(this, animationTrigger);
@@ -89,6 +94,18 @@
 			dir = new Vector3(-1, 0, 0);
 		}
 
+		// An actor standing in the tile it last targeted is tunnelling, so a wall straight ahead
+		// wins over the choices above. The tile ahead may lie outside the map.
+		if (lastDir != Vector3.zero && actorX == lastTargetX && actorY == lastTargetY) {
+			int x = (int)(actorX + lastDir.x);
+			int y = (int)(actorY + lastDir.y);
+			bool insideMap = y >= 0 && y < level.mapLayer.GetLength(0)
+				&& x >= 0 && x < level.mapLayer.GetLength(1);
+			if (insideMap && level.mapLayer[y, x].wall) {
+				dir = lastDir;
+			}
+		}
+
 		return new Dictionary<string, object> {
 			{"shooter", new Vector2(actorX, actorY)},
 			{"dir", dir},
@@ -113,6 +130,13 @@
 		// The actor turns by the sign of the x offset from its position to the first chosen tile.
 		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
 		gameResult.blockingTime = action.duration;
+
+		// Remembered so that the next suggestion can carry on in the same direction.
+		Vector2 target = targetingPart.trajectory[0];
+		Vector3 vPos = action.actor.transform.position;
+		lastTargetX = (int)target.x;
+		lastTargetY = (int)target.y;
+		lastDir = new Vector3(lastTargetX - (int)vPos.x, lastTargetY - (int)vPos.y, 0);
 	}
 
 	public override ActionResult Perform(List<IAction> actions, GameResult gameResult) {
